The mix menu always opens with nothing selected, even when a column offers only one possible choice, such as a single mixing tool in the scene. The user has to click that lone option before Mix will do anything. Such a column should come up already picked.

Start builds one toggle per tagged scene object that qualifies for each column. Containers go in Content1 and mixing tools in Content2, and every toggle joins its column's ToggleGroup. robotMix acts only when both groups report AnyTogglesOn. Otherwise it logs "Container and tool must both be picked!" and the menu stays open. When a column holds exactly one toggle, the only valid pick is already known, yet the user still has to click it. If they forget, the Mix button seems to do nothing but log.

The fix belongs at the end of Start, after the foreach has filled both columns. Only then is the number of toggles per column final. A small helper takes a content object, collects its Toggle components with GetComponentsInChildren, and switches the toggle on when there is exactly one. I call it once for ingredient_content and once for tool_content. Selecting the first toggle whenever a column is non-empty would be simpler, but with several options that guesses for the user and could mix in the wrong container. So I limit it to the case where there is nothing to decide. Setting isOn goes through the normal Toggle path, so the ToggleGroup records it and GetFirstActiveToggle in robotMix returns it as if it had been clicked.

Edge cases: an empty column stays empty, and a column with two or more toggles starts with nothing selected, as today. An object that is both canContain and canMix can be the single entry in each column and be preselected in both. That matches what the user could already do by hand. The groups probably allow switching off, since robotMix checks AnyTogglesOn, so the user can still clear a preselected pick. The instantiated toggles are active children right after Instantiate, so GetComponentsInChildren finds them within the same Start. A test should build a scene with one canMix object and two canContain objects. It should check that the tool toggle is on and both container toggles are off.

Example: with a scene holding "bowl" and "pot" (canContain) and "whisk" (canMix), opening the menu today shows all three unchecked. With the change, "whisk" starts checked. Picking "bowl" and pressing Mix then calls Mix("bowl", "whisk") without a separate click on the tool.

@@ -45,6 +45,11 @@
                 toolToggle.GetComponent<Toggle>().group = tool_content.GetComponent<ToggleGroup>();
             }
         }
+
+        // A column with only one choice comes up already picked, so robotMix can run
+        // without the user clicking it first.
+        preselectSingleChoice(ingredient_content);
+        preselectSingleChoice(tool_content);
     }
 
     public void robotMix()
@@ -73,4 +78,15 @@
         }
 
     }
+
+    // Turns on the toggle in a column when it is the only one there. Columns with
+    // no toggles or with several are left untouched.
+    void preselectSingleChoice(GameObject content)
+    {
+        Toggle[] toggles = content.GetComponentsInChildren<Toggle>();
+        if (toggles.Length == 1)
+        {
+            toggles[0].isOn = true;
+        }
+    }
 }
